Every slot on the regiment abilities view gets the same ability widget, so a layout cannot make one slot look different from its neighbours. Designers should be able to choose a different widget prefab for individual slots in the inspector. Views that leave this unset must look exactly as they do today.

Init walks the Slots array and hands the same abilityWidgetPrefab value to CreateAbilityWidget for each index. Its comment states the consequence: either the default ability prefab or one given path applies to every slot. The argument is a single string, so a caller cannot vary it per slot. The slots themselves are already assigned in the inspector, which makes that the natural home for a per-slot choice.

I prefer an optional serialized string array, matched to Slots by index, over turning the Init parameter into an array. RegimentAbilitiesScreen calls Init with a factory and a single path, and that call has to keep compiling and meaning the same thing. Which slot is special is also a layout matter, and the screen code has no reason to know it. When both a slot entry and the Init argument exist, the slot entry wins because it is the more specific one. The argument remains the fallback for all other slots.

Take three slots with Init receiving null. Today all three calls pass null, so all three widgets come from the default prefab. With a blank first entry and "Abilities/Large" as the second, slot 0 still passes null, slot 1 passes "Abilities/Large", and slot 2, which has no entry, passes null. If Init receives "Abilities/Small" instead, slots 0 and 2 get that path and slot 1 keeps its own.

The array may be null when the component is created from code, and it may be shorter than Slots, so both conditions are checked before indexing. Blank entries must count as unset, since the inspector fills untouched elements that way. Surplus entries are never read, because the loop is bounded by the widget array. Each path probably has to point at a prefab carrying an AbilityWidget, as the Init path does now. The Init comment needs rewording, since one path no longer necessarily covers every slot. A test should pin down the unset array, a short array, a blank entry, and an entry overriding the Init argument.

@@ -15,6 +15,13 @@
   public class RegimentAbilitiesScreenView : MonoBehaviour, IWidgetClickObserver<AbilityWidget>
   {
     public Transform[] Slots;
+
+    /// <summary>
+    /// Optional widget prefab paths, matched to Slots by index. A slot with a blank or missing
+    /// entry uses the prefab chosen in Init.
+    /// </summary>
+    public string[] SlotPrefabPaths;
+
     AbilityWidget[] _abilities;
 
     /// <summary>
@@ -25,7 +32,7 @@
 
     /// <summary>
     /// Widgets come from the default ability prefab unless a prefab path is given, in which case
-    /// that path is used for every slot.
+    /// that path is used for every slot without its own entry in SlotPrefabPaths.
     /// </summary>
     public void Init(IUnityResourceInstantiator uiFactory, string abilityWidgetPrefab = null)
     {
@@ -33,7 +40,14 @@
 
       for (int i = 0; i < _abilities.Length; i++)
       {
-        _abilities[i] = CreateAbilityWidget(uiFactory, Slots[i], abilityWidgetPrefab);
+        string prefab = abilityWidgetPrefab;
+        if (SlotPrefabPaths != null && i < SlotPrefabPaths.Length
+          && !string.IsNullOrEmpty(SlotPrefabPaths[i]))
+        {
+          prefab = SlotPrefabPaths[i];
+        }
+
+        _abilities[i] = CreateAbilityWidget(uiFactory, Slots[i], prefab);
       }
     }
 
